Resistance checks can only compare one reading against fixed minimum and maximum limits. Matching tests need more than that: two windings, sense lines or resistor paths that must agree with each other. Two separate resistance steps can both pass while the paths differ far more than allowed. They also release the shared lock between readings, so another step could switch relays in between.

Please add a step, HiokiMeasureResistanceDifference. It measures "Channel 1"–"Channel 2" and "Channel 3"–"Channel 4" under one lock, fails when the absolute difference exceeds "MaxDifference", and can save the difference to a variable.

Each existing test method takes the shared lock and fetches the Aquarius nest device. It then closes the relays of "Channel 1" and "Channel 2", calls hiokiService.MeasureResistance on meter index 0, and reopens both relays in a finally block. HiokiMeasureResistance and HiokiMeasureContinuity contain this sequence twice, word for word, except for the range argument. Resistance passes its "Scale" value and continuity passes either 0.0 or 1.0 depending on "Auto Range". The result of each step is one reading judged on its own.

That leaves no way to express a relative limit. Say two coils should each be around 10 Ω and must match within 0.2 Ω. With the current steps the author sets both resistance steps to a 9–11 Ω window. Pair one reads 9.1 Ω, pair two reads 10.9 Ω, and both pass, although they differ by 1.8 Ω. Narrowing the windows does not help either. A batch whose absolute values drift together would then fail even though the pair matches perfectly. The test really needs the difference between two readings as its pass criterion.

A workaround through variables is also weak. The resistance step can store its reading under "Save to Variable", and something downstream could subtract the two. But the two steps run separately, each taking and releasing lockService.LockObject. Between them, any other step sharing the meter or the Owl relays can run. The two readings then are not taken under the same conditions, and a comparison step would need its own plumbing for limits and messages. A dedicated step is cleaner and keeps both readings inside one lock.

I want to avoid copying the relay sequence a third and fourth time, because the new step needs it once per pair. So I pull the close, measure, reopen sequence into one private instance method, MeasureBetweenChannels. It takes the service, both channel parameters, the pause, the averages count and the range. It fetches the Aquarius device itself, closes both relays, returns the reading from MeasureResistance(0, averages, range), and reopens both relays in a finally. The comment about opening relays in finally, so a failed reading never leaves channels connected, moves with that finally block. The helper does not take the lock itself. Its callers already hold lockService.LockObject, and the difference step must hold the lock across two calls. Locking inside the helper as well would be reentrant and harmless for a Monitor, but it would hide the rule that matters here.

The helper has to be an instance method because it calls GetNestDevice, which the test methods call as an instance member. It is private, so the package descriptor will probably not treat it as a step. As far as I can tell the descriptor only exposes public methods that take a StepExecutionInput and return a StepExecutionResult, but I should confirm that reflection does not pick it up.

HiokiMeasureResistance then sets its measurement from one helper call inside the lock. The comment saying Scale is passed as the meter range, with the default 0 selecting auto range, stays right above that call, where it still holds. HiokiMeasureContinuity keeps its averages constant of 5 and its range choice of 0.0 or 1.0 with the existing comment, and calls the helper with those values. Nothing in either step's parameters, messages or results changes. The device is now fetched inside the helper rather than just before the range is computed, but it is still inside the lock and before any relay moves. An exception from MeasureResistance still leaves the helper only after the finally has reopened the relays. The continuity step's handling of the meter's fault and over-range exceptions probably sits around the lock in that method, so it keeps working unchanged.

The new public method, HiokiMeasureResistanceDifference, follows the resistance step's layout. It reads four required channel parameters "Channel 1" to "Channel 4", a required "MaxDifference", and a required "Pause". Like the resistance step, it also reads optional "Scale" (default 0), "Averages" (default 1) and "Save to Variable" (default empty). Sharing names and defaults with the resistance step means a sequence author can turn a pair of resistance steps into one difference step with little thought. One scale applies to both pairs. That is deliberate: a matching test compares like with like, and reading the two pairs on different ranges would add range error to the difference.

A negative "MaxDifference" could never pass, so I reject it up front with an InvalidOperationException. The message is worded like the existing min/max check, and the outer catch turns it into a failed result with that text. Zero stays allowed; it means the readings must be exactly equal, which is strict but well defined. I call CheckOwlsAddresses on each pair separately, so each pair has to span two different Owl boards, just as the single-pair steps require today. I do not forbid the pairs from sharing a channel. A common reference line, for example "Channel 1" equal to "Channel 3", is a normal way to compare two paths against one ground. Since each pair's relays are reopened before the next pair closes, the shared channel is simply closed twice.

Inside one lock I call the helper for pair one and then for pair two, and compute difference as Math.Abs(measurement1 - measurement2). The pass criterion is difference.IsInRange(0d, maxDifference). That reuses the extension the resistance step already relies on, so the limit is inclusive in the same way. A difference equal to MaxDifference passes, as a reading equal to MaxValue does in the resistance step. If "Save to Variable" is set, the difference goes into the variable, not either raw reading, because the difference is what the step judges. The message reports both readings, the difference and the limit, each through ToEngineering("Ohms"), so a failed matching test shows at once which side drifted.

Take the earlier example: pair one at 9.1 Ω, pair two at 10.9 Ω, MaxDifference 0.2. Today two resistance steps with 9–11 Ω windows both pass. The new step computes a difference of 1.8 Ω, which is outside 0 to 0.2, and fails. With readings of 10.2 Ω and 10.05 Ω, the difference is about 0.15 Ω and the step passes. Readings of 10.2 Ω and 10.0 Ω give a difference at the 0.2 Ω limit. That passes through IsInRange, though floating-point rounding of the subtraction can land a hair on either side, as any limit comparison does.

Errors follow the resistance step's pattern. If the meter throws while measuring either pair, the helper's finally reopens that pair's relays. The exception leaves the lock and reaches the outer catch, which logs "Error measuring resistance difference" and returns a failed result with the exception message. If the first pair failed, the second pair is never connected. I do not copy the continuity step's special handling of fault and over-range exceptions. For a difference measurement an over-range reading on one side means nothing can be compared, so a failed result is the honest outcome.

Existing callers keep working. The example program and the unit tests create HiokiTestMethods and call GetTestMethodPackageDescriptor, and neither constructor nor descriptor changes. A new public step only adds an entry. The existing step tests for resistance and continuity should keep passing unchanged, since relay order and measure arguments are identical.

The tests should pin down several things for the new step. With mocked readings of 10.2 and 10.05 and a limit of 0.2 the step passes, and with 9.1 and 10.9 it fails. All four relays end up open after both a passing run and a run where the second measurement throws. Pairs inside one Owl are rejected before any relay is touched. A negative MaxDifference yields a failed result. "Save to Variable" holds the difference. One more case should confirm that the two MeasureResistance calls happen in order with the same scale and averages.

@@ -29,6 +29,30 @@
         }
     }
 
+    /// <summary>
+    /// Closes the relays of both channels, takes one reading on meter index 0 and reopens the
+    /// relays. The caller must already hold the shared lock.
+    /// </summary>
+    private double MeasureBetweenChannels(HiokiService hiokiService, StepParameter channelParam1, StepParameter channelParam2,
+        int pause, int averages, double range)
+    {
+        var aquarius = GetNestDevice<Aquarius>();
+        try
+        {
+            TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, true);
+            TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, true);
+
+            return hiokiService.MeasureResistance(0, averages, range);
+        }
+        finally
+        {
+            // Relays are opened in finally so a failed reading never leaves channels
+            // connected.
+            TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, false);
+            TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, false);
+        }
+    }
+
     public override ITestPackageDescriptor GetTestMethodPackageDescriptor()
     {
         return new TestPackageDescriptor(typeof(HiokiTestMethods), this);
@@ -67,22 +91,8 @@
             // mid-measurement.
             lock (lockService.LockObject)
             {
-                var aquarius = GetNestDevice<Aquarius>();
-                try
-                {
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, true);
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, true);
-
-                    // Scale is passed as the meter range. The default 0 selects auto range.
-                    measurement = hiokiService.MeasureResistance(0, averages, resistanceScale);
-                }
-                finally
-                {
-                    // Relays are opened in finally so a failed reading never leaves channels
-                    // connected.
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, false);
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, false);
-                }
+                // Scale is passed as the meter range. The default 0 selects auto range.
+                measurement = MeasureBetweenChannels(hiokiService, channelParam1, channelParam2, pause, averages, resistanceScale);
             }
 
             // The variable is only written when a name was given.
@@ -128,23 +138,11 @@
             CheckOwlsAddresses(channelParam1, channelParam2);
             lock (lockService.LockObject)
             {
-                var aquarius = GetNestDevice<Aquarius>();
                 const int averages = 5;
                 // Without auto range, the meter is held at a fixed range of 1. With auto range, no
                 // range argument is sent.
                 var expectedValue = useAutoRange ? 0.0 : 1.0;
-                try
-                {
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, true);
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, true);
-
-                    measurement = hiokiService.MeasureResistance(0, averages, expectedValue);
-                }
-                finally
-                {
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam1, aquarius.Owl, pause, false);
-                    TestMethodsHelper.SetOwlRelayWithStepParameter(channelParam2, aquarius.Owl, pause, false);
-                }
+                measurement = MeasureBetweenChannels(hiokiService, channelParam1, channelParam2, pause, averages, expectedValue);
             }
 
 
@@ -161,4 +159,69 @@
             return StepExecutionResult.CreateFailedResult(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Measures the resistance between "Channel 1" and "Channel 2", then between "Channel 3" and
+    /// "Channel 4", and passes when the absolute difference of the two readings is within
+    /// "MaxDifference" according to IsInRange. Both readings are taken under the same lock so no
+    /// other step can switch relays or use the meter in between.
+    /// </summary>
+    public StepExecutionResult HiokiMeasureResistanceDifference(StepExecutionInput paramList)
+    {
+        try
+        {
+            // STEP PARAMETERS
+            var channelParam1 = paramList.GetStepParameter("Channel 1", enforceRequired: true);
+            var channelParam2 = paramList.GetStepParameter("Channel 2", enforceRequired: true);
+            var channelParam3 = paramList.GetStepParameter("Channel 3", enforceRequired: true);
+            var channelParam4 = paramList.GetStepParameter("Channel 4", enforceRequired: true);
+            var maxDifference = paramList.GetStepParameterValue<double>("MaxDifference", enforceRequired: true);
+            var pause = paramList.GetStepParameterValue<int>("Pause", enforceRequired: true);
+            var resistanceScale = paramList.GetStepParameterValueOrDefault<double>("Scale", 0);
+            var averages = paramList.GetStepParameterValueOrDefault<int>("Averages", 1);
+            var varToStore = paramList.GetStepParameterValueOrDefault<string>("Save to Variable", string.Empty);
+
+            // SERVICES
+            var hiokiService = ServiceManager.GetRegisteredService<HiokiService>();
+            var lockService = ServiceManager.GetRegisteredService<LockService>();
+
+            if (maxDifference < 0)
+            {
+                throw new InvalidOperationException($"Max difference '{maxDifference}' cannot be negative");
+            }
+
+            CheckOwlsAddresses(channelParam1, channelParam2);
+            CheckOwlsAddresses(channelParam3, channelParam4);
+            var measurement1 = 0d;
+            var measurement2 = 0d;
+            lock (lockService.LockObject)
+            {
+                // The pairs are measured one after the other. The relays of the first pair are
+                // open again before the second pair is connected. Both use the same scale so the
+                // readings are comparable.
+                measurement1 = MeasureBetweenChannels(hiokiService, channelParam1, channelParam2, pause, averages, resistanceScale);
+                measurement2 = MeasureBetweenChannels(hiokiService, channelParam3, channelParam4, pause, averages, resistanceScale);
+            }
+
+            var difference = Math.Abs(measurement1 - measurement2);
+
+            // The variable holds the difference, which is what the step judges.
+            if (!string.IsNullOrEmpty(varToStore))
+            {
+                VariableManager.AddVariable(varToStore, difference.ToString());
+            }
+
+            return StepExecutionResult.CreateAutoResult(
+                difference.IsInRange(0d, maxDifference),
+                $"Pair 1: {measurement1.ToEngineering("Ohms")}, " +
+                $"Pair 2: {measurement2.ToEngineering("Ohms")}, " +
+                $"Difference: {difference.ToEngineering("Ohms")}, " +
+                $"Max: {maxDifference.ToEngineering("Ohms")}");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error measuring resistance difference");
+            return StepExecutionResult.CreateFailedResult(ex.Message);
+        }
+    }
 }
